When local files are being verified, the loading screen swaps random tips into the status line. Today the tips are tied to physics steps and change on every second step. At a normal fixed step that is many tips per second, so nobody can read them. The same tip can also come up twice in a row, and a tip can overwrite the "tap to enter" prompt if verification is still flagged when the start button appears. Tips should change at a readable, configurable pace measured in real seconds. The first tip should appear as soon as verification starts, and the start prompt should stay put.

Right now the rotating tips run from FixedUpdate. When bVerify is true, every physics step calls showRandomTip. That method bumps randomTime and writes RandomTips.getTip() into statusTxt whenever the count is even. The comment says exactly that: counts 2, 4, 6 and so on. So the pace of the tips depends on the fixed timestep and on nothing else.

At Unity's default fixed step of 0.02 seconds, FixedUpdate runs fifty times a second. A tip then changes every 0.04 seconds, which is twenty-five tips per second. That is a flicker, not something a player can read, and it defeats the reason the tips exist. If a project lowers the fixed step, the flicker gets worse. If timeScale is set to zero while the screen is up, FixedUpdate stops and the tips freeze on whatever was last shown.

There are two smaller problems of the same kind. First, getTip is called once and its result is used as is. Whenever it returns the tip already on screen, the line seems to stall for a cycle. Second, nothing stops the rotation once the game is ready. UpdateSuc writes "点击进入游戏" and activates btnGameStart. If bVerify is still true at that point, the next tip replaces that prompt. The player then sees a start button with an unrelated hint above it.

What I want is a time-based interval in real seconds that a designer can set on the component and that host or Lua code can also change. So I'm adding a public tipInterval field with a sensible default of 2.5 seconds. I'm also adding a small public setter, because the host drives this screen through public methods and this fits that pattern. Both are floored at a private MinTipInterval of 0.5 seconds. That floor means a zero, negative or tiny value can never bring the flicker back. I apply the floor in two places. The setter stores the clamped value. The per-frame check compares against Mathf.Max(tipInterval, MinTipInterval), because the public field can still be written directly or in the inspector. With a NaN interval, Mathf.Max returns the floor, since its comparison fails. That is a harmless result.

I'm moving the driver from FixedUpdate into the existing Update and using Time.unscaledDeltaTime. Update already runs every frame for the currentFrame counter, so one more call there costs nothing. Unscaled time keeps the tips moving even if something pauses the time scale during loading. I considered keeping FixedUpdate and accumulating Time.fixedDeltaTime. That would still tie the tips to the physics loop and still freeze at timeScale zero, so I don't see any benefit in it. The FixedUpdate method and the randomTime counter go away. Both are private, so no caller can depend on them.

The new per-frame method, UpdateRandomTip, keeps a tipElapsed accumulator and a verifyWasOn flag that tracks bVerify from the previous frame. When bVerify is false, it clears that flag and returns. That way the next time verification turns on counts as a fresh start. On the first frame that bVerify is true, it shows a tip at once, so the status line doesn't sit empty or stale for a whole interval. After that it adds unscaled delta time and shows a new tip once the elapsed time reaches the floored interval. showRandomTip resets tipElapsed to zero each time it writes a tip, so the pacing always counts from the last tip shown.

To avoid back-to-back repeats, showRandomTip remembers lastTip. If getTip returns the same string, it draws again, up to MaxTipRedraws (five) times, and then accepts whatever it has. The bound matters. If RandomTips ever holds just one entry, an unbounded loop would hang the main thread. Five extra draws is more than enough to get a different tip from any list of real size, and the cost is only five calls. I compare with ==, which for C# strings compares values. The first time through lastTip is null, so the loop doesn't run.

To protect the start prompt, UpdateRandomTip returns early while btnGameStart.activeSelf is true. Start sets that button inactive before the first Update, and UpdateSuc is what turns it on. So the check means exactly "the game is ready to enter". I picked the button's state over a separate flag on purpose. Anything else that shows the button gets the same protection, and there is no second piece of state that could drift from the first. While the button is showing I don't touch verifyWasOn, so nothing odd happens if bVerify is cleared later.

Here is a concrete case. Say bVerify becomes true at real time T and the interval is the default 2.5. Under the present code, at the default fixed step, the status line changes at about T+0.04, T+0.08, T+0.12 and so on, always on even step counts. Under the new code, a tip appears on the first frame after T. The next one appears on the first frame where the accumulated unscaled time reaches 2.5, so at about T+2.5, then about T+5.0, and so on. Each new tip differs from the one before unless six draws in a row all match it. A second case: host code asks for a 0.1-second interval. The stored value becomes 0.5 and tips change about twice a second.

I'm keeping bVerify as a plain public field. HotUpdate reads it to decide whether to write its own "校验本地文件" status. Something outside this class most likely sets it, so making it a property or changing its meaning could break that code. Because I detect the rising edge by comparing against the previous frame, the public field keeps working exactly as before. LoadPanel, ExtractResources and DownloadResources still do nothing while bVerify is true, and their comment stays accurate.

The header comment at the top of the class says the status line cycles random tips while bVerify is true. That is still true, but it no longer gives the whole picture. I'm extending that sentence to cover the interval in real seconds, the no-repeat rule and the pause once the start button shows. The old inline comment about counts 2, 4, 6 goes away with the code it described. The new members get summary comments in the same style as the fields around them.

None of the existing public behaviour that the screen's users rely on changes. The host wiring of statusTxt, btnGameStart, imgTortoise, imgLoading and audioBgm, the ok, cancel, retry and start dispatch, and the progress, UpdateSuc, SetStatusTxtEnabled, StopMusic and HideSelf calls all behave as they do today. With bVerify false, the new Update path only writes false into verifyWasOn and returns, so nothing changes on screen. The coroutine still starts on frame 3, because the new call comes after that check in Update.

Tests should pin down a few things. With bVerify false, Update never writes to statusTxt. Setting bVerify true writes a tip on the very next Update, then leaves the text alone until the unscaled time passes the interval. The setter clamps values below 0.5 up to 0.5. Once UpdateSuc has run, further Updates with bVerify true leave "点击进入游戏" in place. With a stubbed tip source that returns one repeated value, showRandomTip still ends after a bounded number of draws.

@@ -5,7 +5,8 @@
  * moving along it, a confirm or retry tip panel, and finally the start button. Start registers
  * this instance in AppConst.constHotUpdateUi and caches the tortoise start position before the
  * coroutine begins. While bVerify is true, progress calls change nothing and the status line
- * cycles random tips instead.
+ * cycles random tips instead, one every tipInterval seconds of real time (never faster than
+ * MinTipInterval), avoiding the same tip twice in a row and pausing once the start button shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,33 +46,87 @@
     private string updateProTxtFirst;
     
     public bool bVerify = false;
-    
-    /// <summary>
-    /// Counts FixedUpdate steps while bVerify is set.
-    /// </summary>
-    private int randomTime = 0;
+
+    /// <summary>
+    /// Seconds of real time each random tip stays on screen while bVerify is set.
+    /// Values below MinTipInterval are treated as MinTipInterval.
+    /// </summary>
+    public float tipInterval = 2.5f;
+
+    /// <summary>
+    /// Shortest interval allowed between two tips, so the status line never flickers.
+    /// </summary>
+    private const float MinTipInterval = 0.5f;
+
+    /// <summary>
+    /// How many times a repeated tip is drawn again before it is accepted anyway.
+    /// </summary>
+    private const int MaxTipRedraws = 5;
+
+    /// <summary>
+    /// Real time since the current tip was shown.
+    /// </summary>
+    private float tipElapsed = 0f;
+
+    /// <summary>
+    /// Last tip written to the status line, used to avoid showing it twice in a row.
+    /// </summary>
+    private string lastTip;
+
+    /// <summary>
+    /// bVerify as it was on the previous frame, so the first tip appears as soon as it turns on.
+    /// </summary>
+    private bool verifyWasOn = false;
 
     void Awake()
     {
         Debug.Log("enter awake");
     }
 
-    void FixedUpdate()
-    {
-        if (bVerify)
-        {
+    /// <summary>
+    /// Advances the rotating tips by one frame. Runs from Update on unscaled time, so a paused
+    /// time scale does not freeze the tips.
+    /// </summary>
+    private void UpdateRandomTip()
+    {
+        if (!bVerify)
+        {
+            verifyWasOn = false;
+            return;
+        }
+
+        // Once the start button is up, its prompt stays on the status line.
+        if (btnGameStart.activeSelf)
+        {
+            return;
+        }
+
+        if (!verifyWasOn)
+        {
+            // Verification just started: show a tip at once instead of waiting a full interval.
+            verifyWasOn = true;
             showRandomTip();
-        }
-    }
-    
+            return;
+        }
+
+        tipElapsed += Time.unscaledDeltaTime;
+        if (tipElapsed >= Mathf.Max(tipInterval, MinTipInterval))
+        {
+            showRandomTip();
+        }
+    }
+
     private void showRandomTip()
     {
-        randomTime++;
-        // A new tip is shown on every second step: counts 2, 4, 6 and so on.
-        if (randomTime % 2 == 0)
-        {
-            statusTxt.text = RandomTips.getTip();
-        }
+        tipElapsed = 0f;
+        string tip = RandomTips.getTip();
+        // Draws again a few times when the same tip comes up, so the line visibly changes.
+        for (int i = 0; i < MaxTipRedraws && tip == lastTip; i++)
+        {
+            tip = RandomTips.getTip();
+        }
+        lastTip = tip;
+        statusTxt.text = tip;
     }
 
     void Start()
@@ -96,6 +151,8 @@
         {
             StartCoroutine(DoHotUpdate());
         }
+
+        UpdateRandomTip();
     }
 
     IEnumerator DoHotUpdate()
@@ -153,6 +210,15 @@
     public void SetStatusTxtEnabled(bool enabled)
     {
         statusTxt.enabled = enabled;
+    }
+
+    /// <summary>
+    /// Sets how many seconds each random tip stays up during verification. Values below the
+    /// minimum are raised to it; the tip on screen keeps the time it has already been shown.
+    /// </summary>
+    public void SetTipInterval(float seconds)
+    {
+        tipInterval = Mathf.Max(seconds, MinTipInterval);
     }
 
     public void SetUpdateProTxt(string pro)
